The delete options view model announces changes that never happened. Assigning a flag property the value it already holds still raises a change notification for that property, and clearing the options when none is selected still re-notifies every property. Anything listening, such as bindings or code that re-evaluates whether deletion is allowed, then does work for nothing and cannot take a notification as a sign of a real change. Notifications should be raised only when the selected options actually change, both for the individual flags and for clearing. Real changes must keep notifying as they do today.

Each flag property has a setter that calls Set with its own flag and then unconditionally calls RaisePropertyChanged with its own name. Set returns nothing, so the setter has no way to know whether the call had any effect. The comment inside Set already describes the case I care about: OR-ing a bit that is already set leaves Model unchanged. The state is right in that case, but the notification that follows is not, because it tells listeners that something moved when it did not.

Clear has the same gap on a larger scale. It assigns StockContextDeleteOptions.None and then calls RaiseAllPropertiesChanged, whatever Model held before. When Model is already None, that is a reset of nothing followed by a notification for every property.

Take Model = Plus|Stocks and assign true to Plus. Under the present lines, Set computes Plus|Stocks again, and the setter still raises "Plus". What I want is for Set to compute the same value, see that it equals Model, return false, and for the setter to stay silent. If I then assign false to Stocks, the present code reduces Model to Plus and raises "Stocks", and that must stay exactly as it is: Set finds Plus different from Plus|Stocks, stores it, returns true, and the setter raises "Stocks".

The most direct solution is to let Set report whether it changed Model and have each setter raise only on true. Set is the one place where a setter's old and new state meet, so it is the natural place to decide. Inside it I compute the updated value first with a conditional expression, compare it with Model, return false if they match, and otherwise store it and return true. The bit arithmetic is the same OR and AND-NOT as before; only the order of computing and storing differs.

I consider comparing the getter with the incoming value in each setter instead, something like returning early when Plus already equals value. That works for flags of one bit, but it repeats the test in six places and relies on HasFlag agreeing exactly with what Set would do. Comparing the whole Model before and after is right whatever bits a flag covers, because it asks the question that matters: did the stored options change.

Another option is to move the RaisePropertyChanged call into Set and pass the property name along. It would shorten the setters, but it would mix the bit handling with notification and hide the property name among the arguments. Keeping the raise in the setter leaves each property readable by itself, and returning a bool from a private method affects nobody outside the class.

For Clear, an early return when Model is already None is enough. Routing it through Set does not fit, since Set works on one flag at a time and Clear needs a single notification for all properties. When at least one option is selected, Clear still resets Model and re-notifies everything, including properties that were already false. I leave that alone: the reset is a real change, and narrowing it to the properties that flipped would be a different piece of work with more code.

On the caller side, the export view model creates this object, exposes it as DeleteOptions and reads its Model, including a check that deletion is enabled and Model is not None. That result depends only on Model, whose value after any assignment or Clear is the same as today. If that view model also listens to this object's notifications to refresh a command, it should be unaffected, because the silent cases are exactly those where Model has not moved. It is still worth checking that nothing uses a repeated Clear as a way to force a refresh for some other reason.

Timing matters a little as well. Set stores the new value before it returns true, so a handler that reads the property or Model during the notification sees the updated state, as it does now. If a handler writes the same value back, which two-way bindings can do, the second assignment now ends quietly instead of raising another round.

Two comments need to follow the behaviour. The header says each setter raises notification after going through Set and that Clear resets and then notifies all properties at once; both statements become conditional. The worked example in Set should also give the return value for each of its two calls, since that is now the point of the method. The remark in Clear about Model's setter raising nothing itself stays true and still explains the line below it.

Tests should count PropertyChanged events. For every flag, assigning true to a fresh instance raises one event with that property's name, and assigning true again raises none; the same goes for false after true, and false on a fresh instance raises none. Going through all six flags matters because the condition is written in each setter. Clear on a fresh instance should raise nothing, while Clear after selecting Plus should leave Model at None and notify, and a second Clear directly afterwards should be silent. I would also assert Model after each step, so that the quieter notifications cannot hide a lost update.

@@ -1,8 +1,9 @@
 /*
  * Exposes a StockContextDeleteOptions flags value as one bool property per flag, so a view can
  * bind a checkbox to each flag. Each getter tests its own bit in Model, and each setter changes
- * only that bit through Set before raising change notification for that property alone. Clear
- * resets every bit and then notifies all properties at once.
+ * only that bit through Set and then raises change notification for that property alone. Clear
+ * resets every bit and then notifies all properties at once. Neither raises a notification when
+ * Model already holds the requested state.
  */
 using CyroRex.Portos.Link.Common.ViewModels;
 using CyroRex.Portos.Link.ExportModules.Plus.Xls.Services;
@@ -16,8 +17,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.ArticleCategories); }
             set
             {
-                Set(StockContextDeleteOptions.ArticleCategories, value);
-                RaisePropertyChanged("ArticleCategories");
+                if (Set(StockContextDeleteOptions.ArticleCategories, value))
+                    RaisePropertyChanged("ArticleCategories");
             }
         }
 
@@ -26,8 +27,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.Companies); }
             set
             {
-                Set(StockContextDeleteOptions.Companies, value);
-                RaisePropertyChanged("Companies");
+                if (Set(StockContextDeleteOptions.Companies, value))
+                    RaisePropertyChanged("Companies");
             }
         }
 
@@ -36,8 +37,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.OrderEndpoints); }
             set
             {
-                Set(StockContextDeleteOptions.OrderEndpoints, value);
-                RaisePropertyChanged("OrderEndpoints");
+                if (Set(StockContextDeleteOptions.OrderEndpoints, value))
+                    RaisePropertyChanged("OrderEndpoints");
             }
         }
 
@@ -46,8 +47,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.Plus); }
             set
             {
-                Set(StockContextDeleteOptions.Plus, value);
-                RaisePropertyChanged("Plus");
+                if (Set(StockContextDeleteOptions.Plus, value))
+                    RaisePropertyChanged("Plus");
             }
         }
 
@@ -56,8 +57,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.Stocks); }
             set
             {
-                Set(StockContextDeleteOptions.Stocks, value);
-                RaisePropertyChanged("Stocks");
+                if (Set(StockContextDeleteOptions.Stocks, value))
+                    RaisePropertyChanged("Stocks");
             }
         }
 
@@ -66,8 +67,8 @@
             get { return Model.HasFlag(StockContextDeleteOptions.Vats); }
             set
             {
-                Set(StockContextDeleteOptions.Vats, value);
-                RaisePropertyChanged("Vats");
+                if (Set(StockContextDeleteOptions.Vats, value))
+                    RaisePropertyChanged("Vats");
             }
         }
 
@@ -78,21 +79,30 @@
 
         public void Clear()
         {
+            // With no bit set, the reset would change nothing that a listener could read.
+            if (Model == StockContextDeleteOptions.None)
+                return;
+
             Model = StockContextDeleteOptions.None;
             // Model's setter raises no notification itself, so every flag property must be
             // re-notified after the reset.
             RaiseAllPropertiesChanged();
         }
 
-        private void Set(StockContextDeleteOptions flag, bool value)
+        /// <summary>
+        /// Sets or resets the flag in Model and returns whether Model changed by it.
+        /// </summary>
+        private bool Set(StockContextDeleteOptions flag, bool value)
         {
-            // Example: with Model = Plus|Stocks, Set(Stocks, false) applies &= ~Stocks and leaves
-            // Plus; Set(Plus, true) then leaves Model unchanged, because OR-ing a bit that is
-            // already set has no effect.
-            if (value)
-                Model |= flag;
-            else
-                Model &= ~flag;
+            // Example: with Model = Plus|Stocks, Set(Stocks, false) masks with ~Stocks, leaves
+            // Plus and returns true; Set(Plus, true) then returns false and leaves Model
+            // unchanged, because OR-ing a bit that is already set has no effect.
+            var updated = value ? Model | flag : Model & ~flag;
+            if (updated == Model)
+                return false;
+
+            Model = updated;
+            return true;
         }
     }
 }
